The capabilities the server grants this client reach the application only as queued events, once with the config snapshot and again whenever they are updated. A component that begins work after those events have passed cannot find out what the client may currently do. The config callback service should be able to say which capabilities are in force, and let a caller wait a limited time for the first ones after a start. "Nothing received yet" must differ from "none granted", and a missing list counts as none, in the debug log too. Nothing may survive a stop or restart. Queued events stay as they are.

Capabilities come in through two callbacks. onConfigSnapshot puts them into a ConfigSnapShotEventArgs together with the configs, and onCapabilitiesUpdated puts them into a ConfigCapabilitiesUpdatedEventArgs. In both cases the arguments go to EventQueueManager.AddItem, the list is walked once more for a debug message, and then the method is done with it. The service keeps nothing, so whoever needs the answer later must have been listening when the event went by.

That is an awkward contract for something that is really a state. A created or deleted config item is an occurrence, but a set of capabilities holds until the next one replaces it. Any consumer that wants the present set has to keep its own copy and merge two different event types to do so. The one place that sees both sources is this class, so this is where the current set belongs.

The first design question is where to keep the value. An instance field looks natural, since callers go through the Instance property. But StartCallbackService hands ServiceHelper typeof(ConfigCallbackService), a type and not the singleton object. A host built from a type normally creates its own service objects, so the object that receives onCapabilitiesUpdated is probably not the one that Instance returns. An instance field would then be filled on one object and read as null on another. I make the value and its lock static, and put a comment beside them so nobody later tidies them into instance fields.

The public side stays on the instance, because that is how the program already reaches this class: the config adaptor takes ConfigCallbackService.Instance, then calls StopCallbackService and StartCallbackService on it. A property, CurrentCapabilities, gives the latest set, and WaitForCapabilities blocks for a bounded time until there is one. Existing members keep their names and signatures, so those calls compile and behave as before.

Null and empty need separate meanings. Null means the server has not told us anything since the start; an empty array means it has, and there are no capabilities. If both were an empty array, a component asking too early would switch features off for good on the strength of an answer that had not arrived. The wait follows the same rule and returns null when its time runs out.

A null list inside a request needs a decision as well, because a serializer may well turn an absent list into null. Today such a request is queued, and with debug logging on the foreach over request.capabilities then throws a NullReferenceException. With debug logging off it passes quietly. Since the new code always reads the list, it has to tolerate null or it would break the quiet case. I store it as an empty array and let the debug message use that same array, so one rule covers both.

Take an update carrying two capabilities whose text is A and B. At present the event is queued, the debug message ends in "/Capabilities = (A,B)]", and there is nothing to ask afterwards. With the new code the event and the message are the same, and CurrentCapabilities returns an array of two. Now take an update whose list is null, with debug on. At present the event is queued and then the callback fails on the loop; with the new code the message ends in "/Capabilities = ()]" and the property returns an array of length zero.

Order inside the callback matters. The value has to be stored before AddItem is called, because a listener may react to the queued event by asking the service for the current set, and it should not get the previous one. I store it after the event arguments are built, so that a failure in building them leaves the old value alone. The arguments still receive the request's own list, unchanged.

Clearing has to happen at two moments. On stop it belongs in the finally block that resets isHostStarted, so it is done whether the host closes cleanly or is aborted. On start it belongs directly before the helper opens the host. The stop path only acts when the flag is set, so a start that never got as far as setting it would otherwise leave a value behind. Clearing after the host has opened would be wrong, as a fast first snapshot could be wiped out.

The wait is a loop around Monitor.Wait on the same lock, with a Stopwatch for the remaining time. The loop is needed because a waiter can be woken and find the value already cleared by a stop. With a limit of 5000 milliseconds and such a wake after 2000, the remaining time becomes 3000 and the total stays bounded. A limit of 0 skips the loop and simply reports what is there. A negative limit is refused with ArgumentOutOfRangeException, because Monitor.Wait reads -1 as forever, which is not what a limited wait promises. Stopping does not wake waiters: since the adaptor stops and then starts, someone waiting across that pair should get the new session's answer.

There is a hazard in any blocking call here. If the service is started on a user interface thread, the host may deliver callbacks on that very thread, and waiting there would hold back the message being waited for until the time is up. The service cannot reliably detect this, so I state it in the method's documentation. The property never blocks for longer than a short copy under the lock, and is the right choice on such a thread.

Both readers get a clone of the stored array. Handing out the stored one would let a caller overwrite an entry for everyone else. The copy is shallow, which is enough to protect the list itself. I deliberately add no method that asks for one particular capability: that depends on how ConfigCapability compares for equality, which still has to be checked, whereas handing over the set assumes nothing about it.

The two debug loops over capabilities are the same comma-joining code, and both now need to read the stored array. I move that into one small method and leave the surrounding text of the messages alone. The comment over the config types loop says the capabilities loop reads request.capabilities directly, which stops being true, so it is corrected. If two callbacks run at once, the one that stores last wins; whether the server can deliver a snapshot and an update out of order still has to be checked, and I do not try to rank them by sequenceNumber here.

A test should pin down null before the first callback, an empty array after a null list, and replacement of a snapshot's set by a later update. It should change an entry in a returned array and see the next read unaffected. For the wait, it should cover a value that is already there, one that arrives from another thread, a timeout giving null, and a negative limit. Finally, stopping a started service should bring the property back to null. Because the state is static, each test has to begin from a cleared one.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 
 using Calranex.Uc.Clients.Common.ServiceAdaptors.Utilities;
 using Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.ConfigService;
@@ -21,6 +25,14 @@
     {
         private static ConfigCallbackService instance = null;
 
+        // The service host is given this type and not the instance above, so callbacks can arrive
+        // on another object than the one callers hold. The capabilities are therefore static.
+        private static readonly object capabilitiesLock = new object();
+
+        // Capabilities most recently sent by the server; null as long as none were received.
+        // A stored array is never modified, only replaced.
+        private static ConfigCapability[] currentCapabilities = null;
+
         /// <summary>
         /// Hiding Constructor.
         /// </summary>
@@ -40,6 +52,122 @@
                 }
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the capabilities most recently sent by the server, either with a config
+        /// snapshot or with a capabilities update.
+        /// The value is null as long as nothing was received since the service was started, and
+        /// an empty array if the server granted none. Each call returns a new array.
+        /// </summary>
+        public ConfigCapability[] CurrentCapabilities
+        {
+            get
+            {
+                lock (capabilitiesLock)
+                {
+                    return CopyCurrentCapabilities();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server has sent capabilities and returns them. Returns at once if
+        /// they are already known, and returns null if the time runs out.
+        /// 
+        /// Do not call this on a thread that is needed to deliver the callbacks, such as a user
+        /// interface thread that started the service.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, in milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the timeout is negative.</exception>
+        public ConfigCapability[] WaitForCapabilities(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            long remaining = millisecondsTimeout;
+
+            lock (capabilitiesLock)
+            {
+                // A stop can clear the capabilities again before a woken caller gets the lock,
+                // so the value is checked after each wait.
+                while (currentCapabilities == null && remaining > 0)
+                {
+                    Monitor.Wait(capabilitiesLock, (int)remaining);
+                    remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                }
+
+                return CopyCurrentCapabilities();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current capabilities. The caller must hold capabilitiesLock.
+        /// </summary>
+        private static ConfigCapability[] CopyCurrentCapabilities()
+        {
+            if (currentCapabilities == null)
+            {
+                return null;
+            }
+
+            return (ConfigCapability[])currentCapabilities.Clone();
+        }
+
+        /// <summary>
+        /// Makes the received capabilities the current ones and wakes up all waiting callers.
+        /// A missing list is stored as an empty one. Returns the stored array.
+        /// </summary>
+        private static ConfigCapability[] StoreCapabilities(IEnumerable capabilities)
+        {
+            List<ConfigCapability> received = new List<ConfigCapability>();
+            if (capabilities != null)
+            {
+                foreach (ConfigCapability c in capabilities)
+                {
+                    received.Add(c);
+                }
+            }
+
+            ConfigCapability[] stored = received.ToArray();
+            lock (capabilitiesLock)
+            {
+                currentCapabilities = stored;
+                Monitor.PulseAll(capabilitiesLock);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Clears the current capabilities. Waiting callers keep waiting for the next ones.
+        /// </summary>
+        private static void ForgetCapabilities()
+        {
+            lock (capabilitiesLock)
+            {
+                currentCapabilities = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the capabilities to a log text, separated by commas.
+        /// </summary>
+        private static void AppendCapabilities(StringBuilder sb, ConfigCapability[] capabilities)
+        {
+            for (int i = 0; i < capabilities.Length; i++)
+            {
+                if (i != 0)
+                {
+                    sb.Append(",");
+                }
+                // Each capability is written with ToString, so the log shows whatever text
+                // that returns.
+                sb.Append(capabilities[i].ToString());
             }
         }
 
@@ -58,6 +186,10 @@
             // is closed before a new one is built into callbackServiceHost.
             try
             {
+                // Cleared before the host opens, so that capabilities of an earlier session are
+                // gone and the first callback of the new one cannot be wiped out.
+                ForgetCapabilities();
+
                 // The helper fills callbackServiceHost through the ref parameter, so the endpoint
                 // logged on the next line is read from the host it has just opened.
                 ServiceHelper.StartCallbackService(ref callbackServiceHost, typeof(ConfigCallbackService), typeof(ConfigCallbackListener));                                
@@ -138,6 +270,8 @@
                 {
                     // Clear flag indicating that the service is not started.
                     isHostStarted = false;
+                    // Without callbacks the capabilities are no longer kept up to date.
+                    ForgetCapabilities();
                 }
             }
         }
@@ -264,6 +398,10 @@
                 ConfigSnapShotEventArgs args = new ConfigSnapShotEventArgs(request.configs,
                                                                             request.capabilities);
 
+                // Stored before the event is queued, so a listener that asks for the current
+                // capabilities gets the ones of this snapshot.
+                ConfigCapability[] capabilities = StoreCapabilities(request.capabilities);
+
                 // The snapshot is queued under its own sequence number, in the same queue as
                 // single create, update and delete events.
                 EventQueueManager.AddItem(request.sequenceNumber, "CONFIG_SNAP_SHOT", args);
@@ -275,8 +413,8 @@
                     // The counter puts a comma before every item but the first; for configs of
                     // types A, B and C the text reads "(A,B,C)".
                     int configCount = 0;
-                    // This loop reads args.Configs, while the capabilities loop below reads
-                    // request.capabilities directly.
+                    // This loop reads args.Configs, while the capabilities below are the ones
+                    // stored from the request.
                     foreach (Config c in args.Configs)
                     {
                         if (configCount++ != 0)
@@ -286,17 +424,7 @@
                         sb.Append(c.configType);
                     }
                     sb.Append(")/Capabilities = (");
-                    int capCount = 0;
-                    // Each capability is written with ToString, so the log shows whatever text
-                    // that returns.
-                    foreach (ConfigCapability c in request.capabilities)
-                    {
-                        if (capCount++ != 0)
-                        {
-                            sb.Append(",");
-                        }
-                        sb.Append(c.ToString());
-                    }
+                    AppendCapabilities(sb, capabilities);
                     sb.Append(")]");
                     log.Debug(sb.ToString());
                 }
@@ -355,6 +483,9 @@
             {
 
                 ConfigCapabilitiesUpdatedEventArgs args = new ConfigCapabilitiesUpdatedEventArgs(request.capabilities);
+
+                // Stored before the event is queued, as for the snapshot.
+                ConfigCapability[] capabilities = StoreCapabilities(request.capabilities);
 
                 EventQueueManager.AddItem(request.sequenceNumber, "CONFIG_CAPABILITIES_UPDATED", args);
 
@@ -366,15 +497,7 @@
                     // fatal messages.
                     sb.Append("[ClientID = " + PrintoutHelper.PrintSecuredClientId(request.clientId));
                     sb.Append("/Capabilities = (");
-                    int capCount = 0;
-                    foreach (ConfigCapability c in request.capabilities)
-                    {
-                        if (capCount++ != 0)
-                        {
-                            sb.Append(",");
-                        }
-                        sb.Append(c.ToString());
-                    }
+                    AppendCapabilities(sb, capabilities);
                     sb.Append(")]");
                     log.Debug(sb.ToString());
                 }
